Tame orders rebuild each construction cost on receipt by turning the stored type name back into a class. Pack writes only the type's FullName, with no assembly, and Type.GetType resolves such a bare name only in the calling assembly and mscorlib. A concrete cost class that lives in any other loaded assembly packs fine but fails on the receiving side with "Invalid construction cost type.", which drops the whole order. Cost types from any loaded assembly should resolve for both tame orders, without changing the bytes on the wire. A name that two assemblies share must still be rejected.

Today both tame orders resolve a cost in Unpack through their own private CreateConstructionCost. It hands the string read from the stream straight to System.Type.GetType. If the result is null, abstract or not assignable to IConstructionCost, it throws InvalidDataException("Invalid construction cost type."). Otherwise it instantiates the type through Activator.CreateInstance. Pack writes constructionCost.GetType().FullName, which is namespace plus type name and no assembly.

That pairing is the gap. With a name that carries no assembly, Type.GetType searches only the assembly that makes the call and mscorlib. Any IConstructionCost implementation declared elsewhere makes Type.GetType return null, even though the sender serialized it without trouble. That includes a gameplay or simulation assembly that the orders assembly merely references. Take a hypothetical cost class whose FullName is Gameplay.GoldCost, living in a second loaded assembly. At present the receiver reads "Gameplay.GoldCost", Type.GetType returns null, and Unpack throws "Invalid construction cost type." before it ever reaches NumberOfActionPointsToSpend. After the change the direct lookup still returns null, the loaded assemblies are then searched, and the one that declares Gameplay.GoldCost supplies the type. The cost is created, its Deserialize reads its bytes, and the action points follow as before.

The obvious alternative that the code itself suggests is to write AssemblyQualifiedName instead of FullName in Pack. I am not doing that. It changes the bytes on the wire, so an older peer or recorded order stream would fail to match. The fix belongs on the reading side, where it widens what is accepted without touching the format. The count, the type name, the cost bytes and the trailing double all stay where they are.

The resolution order matters for keeping present behaviour intact. I call Type.GetType first, exactly as now. If it finds a type, I accept or reject that type with the same three checks and stop there. Every name that resolves today therefore resolves to the same type and meets the same verdict. An abstract or non-cost type found this way still ends in the same exception. The assembly search runs only when Type.GetType yields null, which is precisely the case that fails today.

For the search I go through System.AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with Assembly.GetType(typeName, false). A candidate counts only if it passes the same checks, through a small predicate that both paths share so the rule is written once. If two different assemblies offer a usable cost type under the same full name, I treat the name as unresolved. Picking the first would make the result depend on assembly load order, and two peers could then build different classes from identical bytes. Treating it as unresolved means the caller sees the same InvalidDataException text as any unknown name, so I introduce no new message. The same type reported twice does not count as a clash, because the comparison is on the Type object.

Assembly.GetType is stricter than Type.GetType about its input. It throws ArgumentException for a name that specifies an assembly, which can happen with a comma in the string. Such a name must not escape as an ArgumentException where callers expect InvalidDataException. I catch ArgumentException around the per-assembly lookup and treat it as unresolved, since the name is equally malformed for every assembly. An empty string also returns null before the search, because Assembly.GetType rejects zero-length names. The direct Type.GetType call still sees the empty string first, so whatever it does with it today is unchanged.

I deliberately add no cache of resolved names. Unpack runs per order, the cost arrays are short, and a cache would have to deal with assemblies loaded later. Keeping the lookup stateless is easier to reason about.

OrderTameUnstunnedKaiju carries a verbatim copy of the resolver. Rather than duplicate a longer method, I widen OrderTameKaiju.CreateConstructionCost from private to internal, which is compatible for every existing caller. The unstunned order's private CreateConstructionCost then delegates to it. Both orders resolve identically, and the class summary that promises the same type checks stays true once I reword it to mention the shared resolution. Type.GetType keys on the calling assembly, and the call still happens inside the same assembly as before, so the direct lookup gives the unstunned order the same result it gets today.

Several comments become inaccurate and need mending. The file header says costs are rebuilt from the stored type name. The Pack comment explains why the name precedes the bytes. The CreateConstructionCost comment says the concrete type must be resolvable from the name alone, and that the checks above guard the as-cast, but those checks now sit in the shared predicate. I reword each to describe the fallback and to keep the warning that Serialize and Deserialize must agree on byte counts.

Callers notice nothing except that formerly failing names now succeed. Constructing an OrderTameKaiju with a kaiju and optional army, posting it, or setting TameCost to an empty array all behave as before. An empty or null TameCost still packs as a count of 0 and comes back as an empty array, so the resolver is never reached. The preprocessor that walks order.TameCost sees the same instances for every type that already resolved.

A test should pin down several things. A cost type that Type.GetType finds directly round-trips as today. A concrete IConstructionCost defined in a second loaded assembly round-trips through both OrderTameKaiju and OrderTameUnstunnedKaiju with NumberOfActionPointsToSpend intact. A name that matches no loaded type still throws InvalidDataException with "Invalid construction cost type.", and so does a name that resolves only to an abstract class or to a non-cost type. A name with an assembly qualifier that cannot be found throws InvalidDataException and not ArgumentException. Where it is practical to load two assemblies with a same-named cost, that case should throw the same InvalidDataException.

@@ -4,8 +4,8 @@
  * NumberOfActionPointsToSpend afterwards. Pack writes the base order fields, both GUIDs, a cost
  * count, each cost as its runtime type name followed by its own bytes, and finally the action
  * points as a double. Unpack reads the same fields in the same order and rebuilds each cost by
- * reflection from the stored type name. The two classes share this layout and differ in the path
- * string they return.
+ * reflection from the stored type name, which may name a cost class in any loaded assembly. The
+ * two classes share this layout and cost resolution and differ in the path string they return.
  */
 using System.IO;
 using Cyrotor.Unity.Framework;
@@ -74,7 +74,8 @@
 				{
 					IConstructionCost constructionCost = TameCost[i];
 					// The type name goes before the cost's own bytes so Unpack can create the
-					// right concrete class before asking it to read the rest. Each cost's
+					// right concrete class before asking it to read the rest. Only the FullName
+					// is written; Unpack finds the declaring assembly itself. Each cost's
 					// Serialize and Deserialize must use the same number of bytes, or the
 					// following fields shift.
 					writer.Write(constructionCost.GetType().FullName);
@@ -108,24 +109,74 @@
             NumberOfActionPointsToSpend = reader.ReadDouble();
 		}
 
-		private static IConstructionCost CreateConstructionCost(string typeName)
-		{
-			// Type.GetType receives only the FullName written by Pack, so the concrete type must
-			// be resolvable from that name alone. An unresolved, abstract or non-IConstructionCost
-			// type raises InvalidDataException instead of yielding null.
+		internal static IConstructionCost CreateConstructionCost(string typeName)
+		{
+			// Pack writes only the FullName, which carries no assembly. Type.GetType resolves such a
+			// name only in the calling assembly and mscorlib, so a cost type declared in any other
+			// loaded assembly is looked up there by ResolveConstructionCostType. An unresolved,
+			// ambiguous, abstract or non-IConstructionCost type raises InvalidDataException instead
+			// of yielding null.
+			System.Type type = OrderTameKaiju.ResolveConstructionCostType(typeName);
+			if (type == null)
+			{
+				throw new InvalidDataException("Invalid construction cost type.");
+			}
+			// Activator.CreateInstance needs a parameterless constructor on the concrete type. The
+			// resolved type passed IsConstructionCostType, so the as-cast succeeds once an instance
+			// exists.
+			return System.Activator.CreateInstance(type) as IConstructionCost;
+		}
+
+		private static bool IsConstructionCostType(System.Type type)
+		{
+			return type != null && !type.IsAbstract && typeof(IConstructionCost).IsAssignableFrom(type);
+		}
+
+		private static System.Type ResolveConstructionCostType(string typeName)
+		{
 			System.Type type = System.Type.GetType(typeName);
-			if (type == null || type.IsAbstract || !typeof(IConstructionCost).IsAssignableFrom(type))
-			{
-				throw new InvalidDataException("Invalid construction cost type.");
-			}
-			// Activator.CreateInstance needs a parameterless constructor on the concrete type. The
-			// checks above ensure the as-cast succeeds once an instance exists.
-			return System.Activator.CreateInstance(type) as IConstructionCost;
+			if (type != null)
+			{
+				// The name resolved the same way it always has, so it is accepted or rejected on
+				// that type alone without looking further.
+				return OrderTameKaiju.IsConstructionCostType(type) ? type : null;
+			}
+			if (typeName.Length == 0)
+			{
+				return null;
+			}
+			System.Type match = null;
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type candidate;
+				try
+				{
+					candidate = assembly.GetType(typeName, false);
+				}
+				catch (System.ArgumentException)
+				{
+					// Assembly.GetType rejects names that specify an assembly; such a name cannot
+					// be found in any assembly this way either.
+					return null;
+				}
+				if (!OrderTameKaiju.IsConstructionCostType(candidate))
+				{
+					continue;
+				}
+				if (match != null && match != candidate)
+				{
+					// Two loaded assemblies declare a usable cost under the same name. Picking one
+					// would depend on load order, so the name is treated as unresolved.
+					return null;
+				}
+				match = candidate;
+			}
+			return match;
 		}
 	}
 	/// <summary>
-	/// Same fields, wire layout and count and type checks as OrderTameKaiju, under its own
-	/// authentication path.
+	/// Same fields, wire layout, count checks and cost type resolution as OrderTameKaiju, under
+	/// its own authentication path.
 	/// </summary>
 	public class OrderTameUnstunnedKaiju : Cyrotor.Unity.Game.Orders.Order
 	{
@@ -208,12 +259,8 @@
 
 		private static IConstructionCost CreateConstructionCost(string typeName)
 		{
-			System.Type type = System.Type.GetType(typeName);
-			if (type == null || type.IsAbstract || !typeof(IConstructionCost).IsAssignableFrom(type))
-			{
-				throw new InvalidDataException("Invalid construction cost type.");
-			}
-			return System.Activator.CreateInstance(type) as IConstructionCost;
+			// Shares the lookup across loaded assemblies and the type checks with OrderTameKaiju.
+			return OrderTameKaiju.CreateConstructionCost(typeName);
 		}
 	}
 }
